The device info panel hard-codes its layout numbers (8, 20, 120, 132) in several places, and every property reaches its value label through a bare number from 0 to 5. A mistyped index silently shows a value under the wrong caption. The 132-pixel height is also fixed, so adding a caption gives a row that falls outside the control. I'd like the rows referred to by name, the layout numbers kept in one place, and the height to follow the number of rows. The panel must look and behave exactly as it does today.

The control builds six caption and value label pairs in a loop over `c_asCaptions`. Each row sits at `8 + i * 20`, with captions at x = 8 and values at x = 120. The control is then sized to 260 by 132. The six public properties each index `m_lblValues` with a literal from 0 to 5. Nothing but a comment ties literal 2 to "Firmware Version:", and the file header comment admits the order and the indexes must stay in step by hand.

That produces three kinds of duplication. The layout numbers appear twice inside the loop, once for each label's `Location`, and the 8 is repeated again as the left margin. The 132 height is a hand-computed result of those same numbers. The comment above the caption location spells out the arithmetic, which shows how easily the two could drift. Finally, each of the six property bodies repeats the same `m_lblValues[n].Text` pattern with a different magic number.

My fix starts with a private enum, `InfoRow`, whose members follow the caption order. Next come two private helpers, `GetValue` and `SetValue`, that take an `InfoRow` and read or write the matching label's `Text`. The properties then say `GetValue(InfoRow.FirmwareVersion)` instead of `m_lblValues[2].Text`. The mapping becomes readable at the call site, and an index mix-up is much easier to spot in review. The enum stays private because no caller should depend on it. The public property names `DeviceName`, `IMEI`, `FirmwareVersion`, `LDVersion`, `LFVersion` and `ComPort` stay exactly as they are. The designer assigns all six and the tests read all six, so the public surface must not change.

I also considered building the rows from a table of caption and accessor pairs, so the captions and the enum could not disagree. WinForms properties set by the designer have to stay ordinary properties, though. A table of delegates would add more machinery than the six-row control deserves. The enum and the array still need to match by order, but now both are short, sit next to each other, and carry a comment saying so.

For the layout I pull the numbers into private constants: a margin of 8, a row pitch of 20, a value column at 120, a bottom pad of 4 and a width of 260. Inside the loop I compute the row top once and use it for both labels. That removes the repeated `8 + i * 20` expression. The height becomes margin plus row count times pitch plus bottom pad. For six captions that is 8 + 6 × 20 + 4 = 132, the same height the control has today. So the change does not move a pixel.

As a worked example, take the last row, i = 5. Today the caption lands at (8, 108) and the value at (120, 108), and the control is 132 tall, leaving 24 pixels below that row. With the new lines the row top is 8 + 5 × 20 = 108, both labels land at the same two points, and the height computes to 132 again. Now suppose a seventh caption were added. The present code would place it at y = 128 inside a control still 132 tall, so it would be clipped almost completely. The new code would size the control to 8 + 7 × 20 + 4 = 152. That leaves the same 24 pixels below the new row.

The comments need to follow the code. The file header says the properties use fixed indexes. The array doc comment says the order sets each property's index. The comment above the caption location quotes 108 and 132 as if the height were set by hand. All three become false or misleading, so I reword them in terms of named rows and a computed height. The comment about the bold font taken at construction stays as it is, because nothing about fonts changes.

Getter and setter behaviour is unchanged: each property still reads or writes the same label's `Text`. The designer's assignment of an empty string to `IMEI` still lands on the second value label. The test that collects all six values in property order still gets them in caption order. The hover popup tests that compare `IMEI` and `ComPort` still read labels 1 and 5. `BackColor`, the `SuspendLayout`/`ResumeLayout` pairing and the order in which controls are added stay as they are.

One edge case is the cast from `InfoRow` to `int`. It is only safe while the enum has no explicit values and no more members than there are captions. A member added without a caption would throw an index error on first access. That is louder than today's silent mismatch, but still worth a comment on the enum.

A good test pins the geometry and the mapping. The control's `Size` should be 260 by 132. Each value label should sit at x = 120 with y stepping by 20 from 8. Setting each property to a distinct string should make that string appear in the label whose row matches the caption of the same name. That last check would catch an enum reordered out of step with `c_asCaptions`.

@@ -1,8 +1,8 @@
 /*
  * Shows six caption and value rows for one device, with all labels built in code. Row i sits at y
- * = 8 + 20i, captions at x = 8 and values at x = 120. Each property reads or writes the value
- * label at the fixed index of its caption, so the caption order and the property indexes must stay
- * in step.
+ * = 8 + 20i, captions at x = 8 and values at x = 120, and the control's height follows the row
+ * count. Each property reads or writes the value label of its row through a named row rather than
+ * a bare index, so the caption order and the row names must stay in step.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,22 @@
     public class TrmUCDeviceInfoToolTip : UserControl
     {
         /// <summary>
-        /// The order here sets each property's index. Adding a caption adds a row but needs a
-        /// matching property to reach its value.
+        /// The order here must match InfoRow. Adding a caption adds a row and grows the control,
+        /// but needs a matching InfoRow member and property to reach its value.
         /// </summary>
         private static readonly string[] c_asCaptions = { "Name:", "IMEI:", "Firmware Version:", "LD Version:", "LF Version:", "COM Port:" };
+        private const int c_iMargin = 8;
+        private const int c_iRowPitch = 20;
+        private const int c_iValueX = 120;
+        private const int c_iBottomPad = 4;
+        private const int c_iWidth = 260;
+
+        /// <summary>
+        /// One member per caption, in caption order, with no explicit values, so each member casts
+        /// to the index of its value label.
+        /// </summary>
+        private enum InfoRow { Name, Imei, FirmwareVersion, LDVersion, LFVersion, ComPort }
+
         /// <summary>
         /// Sized from the captions, so every row has a value label.
         /// </summary>
@@ -36,59 +48,68 @@
                 // Bold is taken from the control's font at construction, so later font changes do
                 // not reach the captions.
                 lblCaption.Font = new Font(this.Font, FontStyle.Bold);
-                // The last row (i = 5) starts at y = 108. The 132-pixel height set below leaves
-                // about 24 pixels for it.
-                lblCaption.Location = new Point(8, 8 + i * 20);
+                // The height set below adds one row pitch and a bottom pad after the last row's
+                // top, so the last row keeps about 24 pixels however many rows there are.
+                int iTop = c_iMargin + i * c_iRowPitch;
+                lblCaption.Location = new Point(c_iMargin, iTop);
                 lblCaption.Text = c_asCaptions[i];
                 m_lblValues[i] = new Label();
                 m_lblValues[i].AutoSize = true;
-                m_lblValues[i].Location = new Point(120, 8 + i * 20);
+                m_lblValues[i].Location = new Point(c_iValueX, iTop);
                 this.Controls.Add(lblCaption);
                 this.Controls.Add(m_lblValues[i]);
             }
             this.BackColor = SystemColors.Info;
-            this.Size = new Size(260, 132);
+            this.Size = new Size(c_iWidth, c_iMargin + c_asCaptions.Length * c_iRowPitch + c_iBottomPad);
             this.ResumeLayout(false);
+        }
+
+        private string GetValue(InfoRow row)
+        {
+            return m_lblValues[(int)row].Text;
+        }
+
+        private void SetValue(InfoRow row, string sValue)
+        {
+            m_lblValues[(int)row].Text = sValue;
         }
 
         #region Properties
 
         public string DeviceName
         {
-            // Index 0 pairs with "Name:", and each property below uses the next index in caption
-            // order.
-            get { return m_lblValues[0].Text; }
-            set { m_lblValues[0].Text = value; }
+            get { return GetValue(InfoRow.Name); }
+            set { SetValue(InfoRow.Name, value); }
         }
 
         public string IMEI
         {
-            get { return m_lblValues[1].Text; }
-            set { m_lblValues[1].Text = value; }
+            get { return GetValue(InfoRow.Imei); }
+            set { SetValue(InfoRow.Imei, value); }
         }
 
         public string FirmwareVersion
         {
-            get { return m_lblValues[2].Text; }
-            set { m_lblValues[2].Text = value; }
+            get { return GetValue(InfoRow.FirmwareVersion); }
+            set { SetValue(InfoRow.FirmwareVersion, value); }
         }
 
         public string LDVersion
         {
-            get { return m_lblValues[3].Text; }
-            set { m_lblValues[3].Text = value; }
+            get { return GetValue(InfoRow.LDVersion); }
+            set { SetValue(InfoRow.LDVersion, value); }
         }
 
         public string LFVersion
         {
-            get { return m_lblValues[4].Text; }
-            set { m_lblValues[4].Text = value; }
+            get { return GetValue(InfoRow.LFVersion); }
+            set { SetValue(InfoRow.LFVersion, value); }
         }
 
         public string ComPort
         {
-            get { return m_lblValues[5].Text; }
-            set { m_lblValues[5].Text = value; }
+            get { return GetValue(InfoRow.ComPort); }
+            set { SetValue(InfoRow.ComPort, value); }
         }
 
         #endregion
